In split levels, when both players together reach the golden-piece target with equal counts, player 2 always wins. That happens even when player 1 picked up the deciding piece, which feels arbitrary to whoever is playing as player 1. Level designers should be able to choose per piece that such a tie goes to the player who collected the deciding piece. Today's behaviour stays the default.

Each collision branch runs the same combined check after the one-second display. If the level name contains "_split" and the two players' counts add up to at least `mycontroller.goldenpieces`, the higher count wins. Otherwise the dangling `else` hands the win to player 2. The existing comment admits this: a tie such as 3 and 3 of 6 makes player 2 the winner. That result does not depend on who collected the last piece, so a tie that player 1 completes still goes to player 2. It is not a crash, but it is an unfair and fixed rule. A designer may reasonably want to change it without touching code.

I want a public boolean on the component, off by default, so it shows up in the inspector and can be set per piece. With the flag on, a tie at the combined target goes to the player whose branch is running, meaning the one who just collected. Today the same three lines of split logic appear in both branches. Adding a tie rule to each copy would deepen that duplication. Instead I move the check into one private method that takes the collecting player's number, and each branch calls it where the old block stood. I considered changing only player 1's branch, since in player 2's branch the collector and the default tie winner are already the same. That would leave two copies that quietly differ, so one shared method is clearer.

The method returns early unless the level is a split level and the summed counts reach `mycontroller.goldenpieces`. That is the exact negation of the old `&&` condition, so the threshold and the choice of the first controller's target stay as they were. The order inside each branch also stays: the solo win check runs first and the split check can still override it, as it does now. A strictly higher count still wins outright. Only the equal case consults the flag, and with the flag off it still falls to player 2. The comment in player 1's branch about the dangling else no longer describes the code, so I rewrite it. The remark in player 2's branch about comparing against the first controller's target stays true.

Example: a split level with target 6, player 2 holding 3, and player 1 collecting their third piece. Under the present lines the sum is 6 and the counts are equal, so `winner_player` becomes 2. Under the new lines it is still 2 with the flag off, and 1 with the flag on. If player 2 instead collects the deciding third piece, the result is 2 either way. A 4 to 2 finish gives player 1 regardless of the flag.

A test should cover a split level at a tie with the flag off and on, completed by each player in turn. It should check `winner_player` and that `ending` is set. Adding the component as it is done now still compiles, because nothing existing is renamed.

@@ -12,6 +12,21 @@
 
 	// Use this for initialization
 	public void Start () {
+	}
+
+	// In split levels a tie at the combined target normally goes to player 2. When this is on,
+	// the tie goes to whichever player collected the piece that reached the target.
+	public bool tie_goes_to_collector = false;
+
+	// Ends the match in split levels once both players together reach the first controller's
+	// target; the higher count wins, and a tie is settled as described above.
+	void check_split_ending (int collector) {
+		if (!Application.loadedLevelName.Contains("_split") || (mycontroller.goldenpieces_gained+mycontroller_secondplayer.goldenpieces_gained)<mycontroller.goldenpieces)
+			return;
+		if (mycontroller.goldenpieces_gained>mycontroller_secondplayer.goldenpieces_gained) mycontroller.winner_player=1;
+		else if (mycontroller.goldenpieces_gained==mycontroller_secondplayer.goldenpieces_gained && tie_goes_to_collector) mycontroller.winner_player=collector;
+		else mycontroller.winner_player=2;
+		mycontroller.ending=true;
 	}
 
 	/// <summary>
@@ -33,12 +48,9 @@
 			// 1 the winner.
 			if (mycontroller.goldenpieces_gained>=mycontroller.goldenpieces)
 				{mycontroller.winner_player=1;mycontroller.ending=true;}
-			// In split levels the match also ends once both players together reach the target. The
-			// else belongs to the inner if, so a tie such as 3 and 3 of 6 makes player 2 the
-			// winner.
-			if (Application.loadedLevelName.Contains("_split") && (mycontroller.goldenpieces_gained+mycontroller_secondplayer.goldenpieces_gained)>=mycontroller.goldenpieces)
-			if (mycontroller.goldenpieces_gained>mycontroller_secondplayer.goldenpieces_gained){mycontroller.winner_player=1;mycontroller.ending=true;}
-			else {mycontroller.winner_player=2;mycontroller.ending=true;}
+			// In split levels the match also ends once both players together reach the target; a
+			// tie such as 3 and 3 of 6 goes to player 2 unless tie_goes_to_collector is set.
+			check_split_ending (1);
 			Destroy (gameObject);
 		}
 		if (hit.gameObject.tag == "Player2") 
@@ -55,9 +67,7 @@
 			// below compares against the first controller's target.
 			if (mycontroller_secondplayer.goldenpieces_gained>=mycontroller_secondplayer.goldenpieces)
 				{mycontroller.winner_player=2;mycontroller.ending=true;}
-			if (Application.loadedLevelName.Contains("_split") && (mycontroller.goldenpieces_gained+mycontroller_secondplayer.goldenpieces_gained)>=mycontroller.goldenpieces)
-			if (mycontroller.goldenpieces_gained>mycontroller_secondplayer.goldenpieces_gained){mycontroller.winner_player=1;mycontroller.ending=true;}
-			else {mycontroller.winner_player=2;mycontroller.ending=true;}
+			check_split_ending (2);
 			Destroy (gameObject);
 		}
 	}
